A bulk soft pause can take several calls, but callers must decide for themselves whether a reply leaves jobs outstanding and copy its tag into the next request. Let a request carry on from a reply and say whether anything is left, so large pauses aren't left half done.

The two halves of paging are already here, but nothing joins them. The request has a plain Tag string and the reply has a plain NextTag string, both simple auto-properties. A caller who pauses more jobs than one call covers has to know that NextTag feeds Tag, and has to choose a test for the end of the sweep. Forgetting the loop is easy, and the result is that some matching jobs keep running without any error.

I want the reply to answer whether more jobs remain, and the request to move itself forward from a reply. So I add a read-only HasMoreJobs beside NextTag, and a ContinueFrom method beside Tag that returns that answer. Reusing the same request object seems better than building a fresh one, because whatever query and options the caller set stay in place and only Tag changes. I could run the whole loop inside one call, but that would depend on how requests are sent and would hide the failures of each batch, which a caller may want to inspect before going on.

The end test needs care. An absent next-tag leaves NextTag null, while an empty element reads as an empty string; both should mean finished, so I use string.IsNullOrEmpty. With a NextTag of "abc", a caller today copies it by hand; with the new method Tag becomes "abc" and the call returns true. With a null NextTag, a hand-written copy sets Tag to null, and sending that request again would probably start the sweep over. ContinueFrom returns false there and leaves Tag alone, so the caller should stop on false.

HasMoreJobs must never become part of the XML. It has no setter, which XmlSerializer already skips, but I mark it ignored to make that explicit. Tests should pin down the null, empty and "abc" cases, that Tag is untouched on false, and that a serialized reply has no extra element. Whether the server returns a tag after stopping on a failure still has to be checked.

@@ -93,6 +93,20 @@
         [XmlElement("tag")]
         public string Tag { get; set; }
         
+        /// <summary>
+        /// Points this request at the batch that follows the given reply. Returns false, and leaves
+        /// Tag as it was, when the reply names no further batch.
+        /// </summary>
+        public bool ContinueFrom(JobSoftPauseIterResult reply)
+        {
+            if (!reply.HasMoreJobs)
+            {
+                return false;
+            }
+            Tag = reply.NextTag;
+            return true;
+        }
+        
     }
 
     [XmlRoot("results")]
@@ -116,6 +130,15 @@
         
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+        
+        /// <summary>
+        /// True when the reply carries a next-tag, meaning another call is needed to finish the query.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreJobs
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
         
         [XmlElement("num-failed")]
         public long? NumFailed
